Playback stops after the last recording of the list. "Previous" on the first recording and "next" on the last do nothing. Listeners who want the list to keep cycling have no way to ask for that. Add an opt-in option, off by default, that makes both directions wrap around the ends of the list.

Change computes the target index as the position of SelectedMusic in the list plus or minus one. It plays only when that index lies within 0 and list.Count - 1. Otherwise it just refreshes the position. The finished handler calls Change("N"), so when the last recording ends, playback simply stops there. Pressing "P" on the first item likewise does nothing. For a list of recitations meant to run in the background, a looping mode is the obvious missing piece. Nothing in the class lets a caller ask for it.

I want a bindable bool, RepeatList, that follows the same pattern as the other properties: a private field plus a setter that raises OnPropertyChanged. A switch in the view can then bind to it. It defaults to false, so the page, which constructs the model with only a selection and a list, and the tests, which take that model from the page's BindingContext, behave exactly as now. I considered wrapping with a modulo on the index. However, IndexOf returns -1 for a selection that is not in the list, so "P" yields -2. A modulo would turn that into some arbitrary middle item. Instead I map only the two boundary values: index == list.Count becomes 0, and index == -1 becomes list.Count - 1. Everything else then goes through the existing range check unchanged.

Here are examples with three items. With the third selected, "N" gives index 3. Today only the position refreshes. With RepeatList set, it plays list[0]. With the first selected, "P" gives -1. Today that does nothing; with the option it plays list[2]. A one-item list with the option set replays the same recording when it ends, which is the natural single-track loop. An empty list still plays nothing, because a wrapped "N" gives 0, and that fails index < list.Count. A selection missing from the list still gives -2 for "P", so nothing plays, as before.

Because the finished handler already routes through Change("N"), automatic playback loops without touching the handler. The doc comment and the inline example in Change need updating so they mention the wrap. A test should set RepeatList, select the last file, execute ChangeCommand with "N" and expect the first file. It should also check that "P" from the first file selects the last one.

@@ -26,6 +26,7 @@
         private TimeSpan duration;
         private double maximum = 1;
         private string playIcon;
+        private bool repeatList;
 
         public PlayerViewModel(AudioDoaa selected, ObservableCollection<AudioDoaa> list)
         {
@@ -80,6 +81,16 @@
             set { playIcon = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// When true, moving past either end of the list wraps around to the other end, so
+        /// playback keeps cycling through the list.
+        /// </summary>
+        public bool RepeatList
+        {
+            get => repeatList;
+            set { repeatList = value; OnPropertyChanged(); }
+        }
+
         public ICommand PlayCommand { get; }
 
         public ICommand ChangeCommand { get; }
@@ -112,15 +123,23 @@
         }
 
         /// <summary>
-        /// "P" plays the previous recording and "N" the next, staying within the list.
+        /// "P" plays the previous recording and "N" the next, staying within the list unless
+        /// RepeatList is set, in which case they wrap around its ends.
         /// </summary>
         private void Change(string direction)
         {
             // Any direction other than "P" moves forward. For example, with three items and the
             // third selected, "N" gives index 3, which is out of range, so only the position
-            // refreshes. If the selection is not in the list, IndexOf gives -1, so "N" plays the
-            // first item and "P" plays nothing.
+            // refreshes, or with RepeatList set it wraps to index 0. If the selection is not in
+            // the list, IndexOf gives -1, so "N" plays the first item and "P" plays nothing.
             int index = list.IndexOf(SelectedMusic) + (direction == "P" ? -1 : 1);
+            if (RepeatList)
+            {
+                if (index == list.Count)
+                    index = 0;
+                else if (index == -1)
+                    index = list.Count - 1;
+            }
             if (index >= 0 && index < list.Count)
                 Play(list[index]);
             else
